The snapshot and result messages carry arrays keyed by ids (players by string PlayerId, projectiles by int ProjectileId, team scores by TeamId, leaderboard rows by Username), but there is no way to ask a message for one entry. Every consumer that wants "my player", "team 1's score" or "this user's leaderboard row" has to write the same search loop. I want each of these messages to offer a lookup by id that returns the entry or nothing. This must not change what goes over the wire or how the server and client serialize these messages.

Today these classes hold only data. ServerStateSnapshot has three arrays, Players, Projectiles and Scores. MatchResult repeats Scores and Players, ScoreboardSnapshot has Scores, and LeaderboardSnapshot has Rows. Each entry type carries its own key. PlayerSnapshot has a string PlayerId, ProjectileSnapshot has an int ProjectileId, TeamScoreSnapshot has an int TeamId, and LeaderboardEntry has a string Username. The comment on ProjectileSnapshot already points out that projectiles are named by int and players by string. Anything that receives a tick and wants the local player's row has to walk Players and compare ids. The same goes for a HUD that wants one team's RoundWins, or for the stats screen looking for its own leaderboard row. Nothing here helps with that, so each caller writes its own loop.

The fix belongs on the messages, because only they know which array holds which key. I will add Find methods. ServerStateSnapshot gets FindPlayer, FindProjectile and FindScore. MatchResult gets FindPlayer and FindScore. ScoreboardSnapshot gets FindScore, and LeaderboardSnapshot gets FindRow. Each returns the first matching entry, or null when nothing matches. The file already has nullable annotations enabled, since Kdf is declared as KdfHint?. So PlayerSnapshot?, TeamScoreSnapshot?, ProjectileSnapshot? and LeaderboardEntry? are the natural return types, and the compiler will push callers to check them.

The serialization layer is what decides the shape. The MessagePack formatters in the shared project write and read each property by name, one after another. This includes writer.Write(value.Alive) and writer.Write(value.DamageTaken) for PlayerSnapshot, and reading ClientQueueId for QueueJoinRequest. These classes carry no attributes, so any public property is probably treated as a member when the formatters are next regenerated. A computed property such as a read-only PlayerCount-style getter would then change the wire layout, or at least add dead keys to it. That rules out properties for this feature. Methods are never members for a serializer, so the payload stays exactly as it is today, whether or not the resolver is regenerated. I will also state this in the file header, because its first words, "Data-only message classes", would stop being true.

Players and Scores appear on more than one class. ServerStateSnapshot and MatchResult both search PlayerSnapshot[], and three classes search TeamScoreSnapshot[]. So the two loops go into one internal static helper next to TeamScoreSnapshot, and the instance methods pass their own array to it. It stays internal because it is plumbing. The public surface is only the Find methods on the messages. FindProjectile and FindRow each have exactly one home, so they keep their loops inline rather than adding more helper methods.

The semantics of string keys need care. Every string here defaults to "", so a PlayerSnapshot built without an id has PlayerId "". A naive loop handed "" would return that row, which is almost certainly a bug upstream and not a real match. So FindPlayer and FindRow return null for a null or empty query. The comparison is plain == on strings, which is ordinal and case-sensitive. That matches how every other id in this protocol is an opaque string. For usernames in particular, I do not want the lookup to guess at case folding the server does not promise.

Integer keys are treated differently. TeamId and ProjectileId are ints that default to 0, but team 0 may well be a real team, for example in a free-for-all or for the first side of a match. So FindScore and FindProjectile do not exclude 0. They search for whatever they are given. A caller asking for team 0 on a scoreboard whose Scores only holds teams 1 and 2 simply gets null.

Duplicates should not normally exist. If an array ever holds two entries with the same id, the first one in array order wins. That is deterministic, and the method docs will say "first".

I am also not adding a guard for a null array. The arrays default to [], so a freshly built message iterates fine. The generated formatters probably always fill them on deserialization, and a nil there would already be a protocol error worth surfacing rather than hiding. Blanket null guards are not what this feature is about.

Here is a concrete example. Suppose a ServerStateSnapshot has Players = [ {PlayerId "p1"}, {PlayerId "p2"} ] and Scores = [ {TeamId 0, Kills 3}, {TeamId 1, Kills 5} ]. Today, getting p2's Hp means a hand-written foreach over Players. Afterwards, FindPlayer("p2") returns the second element and FindPlayer("p3") returns null. FindScore(1) returns the entry with Kills 5, FindScore(0) returns the entry with Kills 3, and FindScore(2) returns null. Now suppose a third PlayerSnapshot is created with no PlayerId set. A hand-written loop searching for "" would hit that row, but FindPlayer("") returns null.

For the leaderboard, take Rows = [ {Username "ada"}, {Username "Ada"} ]. FindRow("Ada") returns the second row, FindRow("ADA") returns null, and FindRow("") returns null.

Nothing else changes. No property is renamed, reordered or retyped, and no default changes. The constructor-free object initializers used elsewhere, such as new QueueStatus { ... } in the game server, keep compiling. The generated serializers still touch exactly the members they touch now. The comments I need to mend are the file header, so that it mentions the Find methods and that they stay off the wire, the summary on MatchResult, so that it mentions FindPlayer and FindScore, and a short summary on LeaderboardSnapshot, which currently has none.

A test should pin down several cases. For each message, a hit returns the identical instance (reference equality, not a copy). A miss returns null, and an empty string id returns null even when a row with an empty id exists. Team 0 is found when present. With duplicate ids, the earlier entry wins. FindRow must be case-sensitive. A round-trip through the MessagePack resolver, before and after, should produce byte-identical payloads for a ServerStateSnapshot and a MatchResult. That proves the methods add nothing to the wire.

@@ -1,7 +1,10 @@
 /*
- * Data-only message classes for the client-server protocol: account requests and results, queue
- * joining and bot votes, match and round lifecycle, combat events, per-tick state snapshots,
- * pings, stats and the leaderboard. Every string defaults to empty and every array to zero length,
+ * Message classes for the client-server protocol: account requests and results, queue joining and
+ * bot votes, match and round lifecycle, combat events, per-tick state snapshots, pings, stats and
+ * the leaderboard. They hold only data, except that the messages carrying arrays of players,
+ * projectiles, team scores or leaderboard rows offer Find methods that look an entry up by its id.
+ * Those are methods, not properties, so they add nothing to the wire format. Every string
+ * defaults to empty and every array to zero length,
  * so a new instance holds no nulls except the two nullable Kdf members. The client sends each one
  * together with an OpCode through NetClient.SendReliable, and AuthClient reads only a few fields
  * of each auth result.
@@ -152,9 +155,34 @@
         public int Limit { get; set; }
     }
 
+    /// <summary>
+    /// FindRow looks a row up by Username.
+    /// </summary>
     public sealed class LeaderboardSnapshot
     {
         public LeaderboardEntry[] Rows { get; set; } = [];
+
+        /// <summary>
+        /// Returns the first row whose Username equals the given name exactly (ordinal,
+        /// case-sensitive), or null when the name is empty or no row matches.
+        /// </summary>
+        public LeaderboardEntry? FindRow(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+
+            foreach (var row in Rows)
+            {
+                if (row.Username == username)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 
     public sealed class LeaveMatchRequest
@@ -234,7 +262,7 @@
 
     /// <summary>
     /// Reuses TeamScoreSnapshot and PlayerSnapshot, so the final result has the same per-team and
-    /// per-player fields as the live snapshots.
+    /// per-player fields as the live snapshots, and the same FindPlayer and FindScore lookups.
     /// </summary>
     public sealed class MatchResult
     {
@@ -242,6 +270,16 @@
         public int WinnerTeam { get; set; }
         public TeamScoreSnapshot[] Scores { get; set; } = [];
         public PlayerSnapshot[] Players { get; set; } = [];
+
+        /// <summary>
+        /// Returns the first player with this PlayerId, or null when the id is empty or absent.
+        /// </summary>
+        public PlayerSnapshot? FindPlayer(string playerId) => SnapshotLookup.FindPlayer(Players, playerId);
+
+        /// <summary>
+        /// Returns the first score entry for this TeamId, or null when the team has none.
+        /// </summary>
+        public TeamScoreSnapshot? FindScore(int teamId) => SnapshotLookup.FindScore(Scores, teamId);
     }
 
     public sealed class MatchStarted
@@ -460,6 +498,11 @@
     {
         public string MatchId { get; set; } = "";
         public TeamScoreSnapshot[] Scores { get; set; } = [];
+
+        /// <summary>
+        /// Returns the first score entry for this TeamId, or null when the team has none.
+        /// </summary>
+        public TeamScoreSnapshot? FindScore(int teamId) => SnapshotLookup.FindScore(Scores, teamId);
     }
 
     public sealed class ServerChallenge
@@ -490,6 +533,32 @@
         public PlayerSnapshot[] Players { get; set; } = [];
         public ProjectileSnapshot[] Projectiles { get; set; } = [];
         public TeamScoreSnapshot[] Scores { get; set; } = [];
+
+        /// <summary>
+        /// Returns the first player with this PlayerId, or null when the id is empty or absent.
+        /// </summary>
+        public PlayerSnapshot? FindPlayer(string playerId) => SnapshotLookup.FindPlayer(Players, playerId);
+
+        /// <summary>
+        /// Returns the first projectile with this ProjectileId, or null when there is none.
+        /// </summary>
+        public ProjectileSnapshot? FindProjectile(int projectileId)
+        {
+            foreach (var projectile in Projectiles)
+            {
+                if (projectile.ProjectileId == projectileId)
+                {
+                    return projectile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first score entry for this TeamId, or null when the team has none.
+        /// </summary>
+        public TeamScoreSnapshot? FindScore(int teamId) => SnapshotLookup.FindScore(Scores, teamId);
     }
 
     /// <summary>
@@ -551,4 +620,43 @@
         public int Kills { get; set; }
         public int RoundWins { get; set; }
     }
+
+    /// <summary>
+    /// Shared searches behind the FindPlayer and FindScore methods. Player ids compare ordinally
+    /// and an empty id never matches, since every string here defaults to empty. Team 0 is a
+    /// valid key.
+    /// </summary>
+    internal static class SnapshotLookup
+    {
+        public static PlayerSnapshot? FindPlayer(PlayerSnapshot[] players, string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId))
+            {
+                return null;
+            }
+
+            foreach (var player in players)
+            {
+                if (player.PlayerId == playerId)
+                {
+                    return player;
+                }
+            }
+
+            return null;
+        }
+
+        public static TeamScoreSnapshot? FindScore(TeamScoreSnapshot[] scores, int teamId)
+        {
+            foreach (var score in scores)
+            {
+                if (score.TeamId == teamId)
+                {
+                    return score;
+                }
+            }
+
+            return null;
+        }
+    }
 }
